An opened notification, remote or local, is lost for good if nothing is subscribed to its received event at that moment. That is most likely during launch, when the tap that started the app can arrive before the interested code attaches.

Keep such notifications and raise them, in the order they were opened, on the frame after someone subscribes, so everyone attaching in that frame gets them. Ten per event is enough; beyond that the oldest may go. Notifications opened while a subscriber exists must still arrive immediately, and with no singleton instance they are still ignored.

Both static entry points, OnLocalPushAccepted and OnRemotePushAccepted, do the same thing at present. They log, check that the singleton has an instance and that the matching event is not null, and only then build a NotificationEventArgs and raise the event. When the event is null the method simply ends. Nothing records that the player opened something, so the only trace is the log line.

That is a poor fit for how a notification usually matters. A tap on one is often what starts the app, so the library can report it very early, while the objects that act on it are still being created. Whether the tap has any effect then depends on which of the two wins. I infer the startup order rather than know it, but the condition in these lines leaves no second chance whichever way it goes.

Take a local click whose user data is LimitedTimeOfferID with the value "0". The click handler serialises it to a small JSON object and hands it to OnLocalPushAccepted. Suppose the offer code subscribes a moment later. Today the null check fails, no args object is made, and the later subscriber hears nothing. What I want is for the args to be built and kept, and for that subscriber to receive them on the following frame with "0" still under LimitedTimeOfferID in dict.

The events are field-like, so there is no moment at which this class learns that somebody has attached. I need that moment, so both become events with explicit add and remove accessors. Outside code uses them with += and -=, which keep compiling and keep their meaning. The cost is that the event name can no longer be invoked or compared with null inside the class. The two entry points here are the places that do so, and any other part of the class that raises these events directly still has to be checked.

Remote and local need identical bookkeeping: a delegate, a queue, and rules for when the queue drains. I put that in one small private nested class, NotificationChannel, with one instance per event. Writing the queue logic twice next to the two entry points would invite the copies to drift apart. A single shared queue would be worse, because a remote notification with no listener would then block or mix with local ones.

Inside the channel there is just one route. Accept always enqueues and then calls DeliverPending, which raises while there is both something queued and somebody subscribed. With a listener present the queue drains before Accept returns, so the event is raised synchronously, within the same call, just as it is today. The tests that subscribe, simulate a click and then read the received dict straight away depend on that. It also gives the right order when something is still waiting: the older notification goes out ahead of the new one.

The next question is when a held notification reaches a new subscriber. Raising it right inside the add accessor is the obvious choice, but it calls the handler in the middle of the subscriber's own setup, perhaps before its remaining fields are ready. It would also give everything to the first subscriber and leave nothing for a second one attaching a line later. So SubscribeToChannel starts a coroutine that waits one frame and then delivers, and everyone who attaches within that frame is included.

I start that coroutine on any subscription that finds something pending, without a flag to say one is already running. Two subscriptions in one frame start two coroutines; the first drains the queue and the second finds it empty. A flag would need resetting whenever a coroutine is stopped early, and a missed reset would silence delivery for good. If the subscriber detaches again before the frame passes, DeliverPending sees no handlers and the notifications stay held for the next one.

An event that nobody ever subscribes to must not collect args for the whole session, so each channel keeps at most ten. If twelve notifications are opened with no listener, the first two are dropped and the third to the twelfth are raised later in that order. The trimming comes after the delivery attempt, so it only touches what could not be delivered. With ten waiting and a subscriber that attached in this very frame, an eleventh arrival delivers all eleven and loses none.

Handler exceptions deserve a thought. Each notification is dequeued before it is raised, so a handler that throws does not receive the same one again and again. The exception still propagates out of Accept, as it does today from the direct call. Anything behind the failing one stays queued and goes out with the next arrival or subscription.

When there is no instance I keep the present behaviour and ignore the notification. Holding it in static state would let an opened notification leak from one instance into another, and I prefer its life to be tied to the object that owns the subscribers. For the same reason OnDestroy discards what is still pending. It also means a late += on a destroyed instance finds nothing pending and does not try to start a coroutine on it.

There is one visible shift besides launch. A listener that detaches and attaches again later now receives what was opened in between. That follows from the aim, since the player opened it and nobody acted on it. I add no age limit, because nothing here suggests what a sensible one would be. The args are also now built with no subscriber around, so a little JSON work happens that used to be skipped, once per tap.

Several comments become untrue and have to follow: the file header, the summaries on the two entry points, and the one on the UTNotifications click handler, which says that a null notification still raises the event. It is still passed on with an empty JSON object, but it may now wait for a subscriber like any other.

Tests should pin down the late case first: click with nobody attached, subscribe, check that nothing arrives within the same call, advance a frame, and expect exactly one event with the right dict. After that I would cover two subscribers in one frame both receiving it, a second arrival before the frame passes keeping the order, twelve opens yielding the last ten, and remote and local staying separate. The existing case with a subscriber already attached guards the immediate path.

@@ -2,7 +2,8 @@
  * Tracks whether the app is registered for push notifications and passes opened remote and local
  * notifications to subscribers as NotificationEventArgs. RegisterForNotifications runs once per
  * instance. It wires UTNotifications clicks to OnLocalPushAccepted and OneSignal opens to
- * OnRemotePushAccepted, and both raise events on the singleton instance. Local notifications are
+ * OnRemotePushAccepted, and both raise events on the singleton instance. A notification opened while
+ * its event has no subscriber is held and raised after one attaches. Local notifications are
  * scheduled through UTNotifications and mirrored in an id-keyed dictionary. That dictionary is
  * loaded lazily from a JSON file in persistent data and rewritten after a schedule or cancel adds
  * or removes entries, dropping entries whose fire date has passed. Local ids come from a counter
@@ -55,8 +56,29 @@
 		/// registration state change.
 		/// </summary>
 		public event Action OnRegisterNotificationStateChanded;
-		public event EventHandler<NotificationEventArgs> OnRemoteNotificationReceived;
-		public event EventHandler<NotificationEventArgs> OnLocalNotificationReceived;
+
+		/// <summary>
+		/// Raised at once for each opened remote notification. Those opened while nobody was
+		/// subscribed are raised on the frame after the next subscription.
+		/// </summary>
+		public event EventHandler<NotificationEventArgs> OnRemoteNotificationReceived
+		{
+			add { SubscribeToChannel(_remoteChannel, value); }
+			remove { _remoteChannel.Unsubscribe(value); }
+		}
+
+		/// <summary>
+		/// Raised for opened local notifications, under the same rules as
+		/// OnRemoteNotificationReceived.
+		/// </summary>
+		public event EventHandler<NotificationEventArgs> OnLocalNotificationReceived
+		{
+			add { SubscribeToChannel(_localChannel, value); }
+			remove { _localChannel.Unsubscribe(value); }
+		}
+
+		private readonly NotificationChannel _remoteChannel = new NotificationChannel();
+		private readonly NotificationChannel _localChannel = new NotificationChannel();
 
 		protected NotificationScript()
 		{
@@ -119,6 +141,11 @@
 				__UnregisterLocalNotificationCallback();
 			}
 
+			// Held notifications end with the instance, so a late subscription does not try to
+			// start a coroutine on a destroyed object.
+			_remoteChannel.ClearPending();
+			_localChannel.ClearPending();
+
 			base.OnDestroy();
 		}
 
@@ -126,33 +153,36 @@
 
 		/// <summary>
 		/// Static and marked MonoPInvokeCallback so it can be handed to native code. It reaches the
-		/// instance through the singleton and raises nothing when there is no instance or no
-		/// subscriber. UTNotifications clicks also arrive here as JSON.
+		/// instance through the singleton and does nothing when there is no instance. Without a
+		/// subscriber the notification is held. UTNotifications clicks also arrive here as JSON.
 		/// </summary>
 		[AOT.MonoPInvokeCallback(typeof(OnActivityApplicationHandler))]
 		private static void OnLocalPushAccepted(string userInfo)
 		{
 			Debug.Log("OnLocalPushAccepted");
 
-			if (Singleton<NotificationScript>.HasInstance && Singleton<NotificationScript>.Instance.OnLocalNotificationReceived != null)
+			if (Singleton<NotificationScript>.HasInstance)
 			{
 				var args = new NotificationEventArgs(userInfo);
-				Singleton<NotificationScript>.Instance.OnLocalNotificationReceived(Singleton<NotificationScript>.Instance, args);
+				var instance = Singleton<NotificationScript>.Instance;
+				instance._localChannel.Accept(instance, args);
 			}
 		}
 
 		/// <summary>
 		/// Wraps the OneSignal additional-data dictionary in NotificationEventArgs, which also
-		/// serialises it to JSON, and raises OnRemoteNotificationReceived on the singleton.
+		/// serialises it to JSON, and raises OnRemoteNotificationReceived on the singleton, or
+		/// holds the notification while that event has no subscriber.
 		/// </summary>
 		private static void OnRemotePushAccepted(System.Collections.IDictionary d)
 		{
 			Debug.Log("OnRemotePushAccepted");
 
-			if (Singleton<NotificationScript>.HasInstance && Singleton<NotificationScript>.Instance.OnRemoteNotificationReceived != null)
+			if (Singleton<NotificationScript>.HasInstance)
 			{
 				var args = new NotificationEventArgs(d);
-				Singleton<NotificationScript>.Instance.OnRemoteNotificationReceived(Singleton<NotificationScript>.Instance, args);
+				var instance = Singleton<NotificationScript>.Instance;
+				instance._remoteChannel.Accept(instance, args);
 			}
 		}
 
@@ -255,6 +285,28 @@
 				yield return new WaitForSeconds(step);
 			}
 			UpdateRegisterNotifications();
+		}
+
+		private void SubscribeToChannel(NotificationChannel channel, EventHandler<NotificationEventArgs> handler)
+		{
+			channel.Subscribe(handler);
+
+			// Several subscriptions in one frame may each start a coroutine. The first one to run
+			// empties the queue and the others find nothing to do.
+			if (channel.HasPending)
+			{
+				StartCoroutine(DeliverPendingNotifications(channel));
+			}
+		}
+
+		/// <summary>
+		/// Waits one frame, so that a new subscriber can finish its own setup and everyone who
+		/// subscribes in the same frame receives the held notifications.
+		/// </summary>
+		IEnumerator DeliverPendingNotifications(NotificationChannel channel)
+		{
+			yield return null;
+			channel.DeliverPending(this);
 		}
 
 		// Gets called when the player opens the notification.
@@ -620,8 +672,8 @@
 
 		/// <summary>
 		/// Copies the click's user data into a dictionary, serialises it and sends it down the
-		/// native local path, so subscribers get OnLocalNotificationReceived. A null notification
-		/// still raises it, with an empty JSON object.
+		/// native local path, so subscribers get OnLocalNotificationReceived, at once or after the
+		/// first of them attaches. A null notification is passed on too, with an empty JSON object.
 		/// </summary>
 		private void UTNotificationsManager_OnNotificationClicked(UTNotifications.ReceivedNotification notification)
 		{
@@ -637,6 +689,68 @@
 			}
 			var json = MiniJSON.Json.Serialize(userInfo);
 			OnLocalPushAccepted(json);
+		}
+
+		#endregion
+
+		#region Notification Channel
+
+		/// <summary>
+		/// Subscribers of one received event, together with the notifications opened while there
+		/// were none. Notifications are raised in the order they were opened.
+		/// </summary>
+		private class NotificationChannel
+		{
+			/// <summary>
+			/// Keeps an event that nobody subscribes to from collecting notifications without end.
+			/// </summary>
+			private const int MaxPendingCount = 10;
+
+			private readonly Queue<NotificationEventArgs> _pending = new Queue<NotificationEventArgs>();
+			private EventHandler<NotificationEventArgs> _handlers;
+
+			public bool HasPending
+			{
+				get { return _pending.Count > 0; }
+			}
+
+			public void Subscribe(EventHandler<NotificationEventArgs> handler)
+			{
+				_handlers += handler;
+			}
+
+			public void Unsubscribe(EventHandler<NotificationEventArgs> handler)
+			{
+				_handlers -= handler;
+			}
+
+			public void Accept(object sender, NotificationEventArgs args)
+			{
+				_pending.Enqueue(args);
+				DeliverPending(sender);
+
+				// Only what could not be delivered is trimmed, oldest first.
+				while (_pending.Count > MaxPendingCount)
+				{
+					_pending.Dequeue();
+				}
+			}
+
+			public void DeliverPending(object sender)
+			{
+				// Each notification leaves the queue before it is raised, so a handler that throws
+				// does not get the same one again.
+				while (_pending.Count > 0 && _handlers != null)
+				{
+					var args = _pending.Dequeue();
+					_handlers(sender, args);
+				}
+			}
+
+			public void ClearPending()
+			{
+				_pending.Clear();
+			}
 		}
 
 		#endregion
